Opening the analysis options and closing them again can destroy a saved MIC or disk limit. When a limit has no matching entry, its list shows nothing, and closing stores zero or a similar meaningless number, which can even end up as the other end of the range. A list that shows nothing must leave its saved limit alone, because these ranges are saved analysis settings.

When the form closes, all four range limits are taken from the text of their combo boxes through Conversion.Val, whatever that text is. Val gives 0 for empty text, so an empty list is stored as if the user had chosen 0, and for the low disk limit as -2 because of the subtraction. An empty list is a state the form can reach by itself: SelectFirstMicAtLeast selects the first entry at or above 95% of the saved value, and when no entry gets that far it leaves the selection as it was, which on a freshly filled list is probably nothing.

Take a saved MIC range of 0.25 to 1024 and a list whose largest entry is 256. The threshold for the high limit is 972.8, nothing reaches it, and the high list stays empty. On closing, the high limit becomes 0. The reversed-range rule that follows then sees 0.25 above 0 and exchanges them, so the user who only looked at the dialog is left with 0 to 0.25. With the new lines the empty high list is skipped, 1024 stays in place, and the range is still 0.25 to 1024. A low disk list showing "6" gives 4 under both the present and the new lines.

One alternative is to select the last entry when none reaches the threshold. That would fill the list, but closing the dialog would then quietly lower 1024 to 256, which is still a change nobody asked for. It would also do nothing for the disk lists, which do not use this method. Deciding at the moment of saving covers all four limits with one rule, so I put the reading in a small helper, TryReadLimit, that reports whether the list shows anything. The comment in SelectFirstMicAtLeast should also say what becomes of the saved value when nothing is selected.

The test has to be on the text and not on SelectedIndex. If one of these lists allows typing, a typed number can have no selected index and must still be saved as it is today. The one visible difference for such a list is that clearing it now keeps the saved limit where it used to store 0. Text that is not blank but has no leading number still goes through Val and gives 0. The reversed-range exchange stays as it is, and it now compares a new choice with a kept limit: an empty low list holding 1024 and a chosen high of 2 are saved as 2 and 1024.

A test should pin down that loading and closing with a high MIC above every entry leaves both MIC limits unchanged, that an empty disk list keeps its limit, and that shown values are still saved, including the two taken off the low disk value. The method priority is stored from its index and is not one of the range limits, so I leave it alone. AnalysisConfigurationMainForm creates the form and calls GetAnalysisOptions, and neither call needs to change.

@@ -151,11 +151,22 @@
             return strainText.Substring(0, bracket < 0 ? strainText.Length : bracket).Trim().ToLower().Replace(" ", "");
         }
 
+        /// <summary>
+        /// Reads the number shown in a range list. Returns false for a list that shows nothing,
+        /// so that the saved limit can be kept instead of being replaced by 0.
+        /// </summary>
+        private static bool TryReadLimit(ComboBox comboBox, out double limit)
+        {
+            limit = Conversion.Val(comboBox.Text);
+            return comboBox.Text.Trim().Length > 0;
+        }
+
         // The first value of the list that reaches 95% of the saved one is selected.
         private static void SelectFirstMicAtLeast(ComboBox comboBox, float micValue)
         {
             // With a saved 0.25 the threshold is 0.2375, and an entry "0.25" is selected; if no
-            // entry reaches the threshold, the selection is left as it was.
+            // entry reaches the threshold, the selection is left as it was. A list that then
+            // shows nothing does not overwrite the saved value when the form closes.
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 // Conversion.Val reads the number at the start of the entry's text.
@@ -244,11 +255,17 @@
             options.CombineTestMethods = CombineMethodsCheckbox.Checked;
             options.CombineTestMethodsPriority = MethodPriorityComboBox.SelectedIndex;
 
-            // Reverses the plus two used when loading.
-            options.LowDiskValue = (int)(Conversion.Val(LowDiskComboBox.Text) - 2);
-            options.HighDiskValue = (int)Conversion.Val(HighDiskComboBox.Text);
-            options.LowMicValue = (float)Conversion.Val(LowMicComboBox.Text);
-            options.HighMicValue = (float)Conversion.Val(HighMicComboBox.Text);
+            // A list shows nothing when the saved limit has no matching entry; that limit is kept,
+            // since a 0 stored here could also be swapped into the other end of the range below.
+            // The low disk value reverses the plus two used when loading.
+            if (TryReadLimit(LowDiskComboBox, out double limit))
+                options.LowDiskValue = (int)(limit - 2);
+            if (TryReadLimit(HighDiskComboBox, out limit))
+                options.HighDiskValue = (int)limit;
+            if (TryReadLimit(LowMicComboBox, out limit))
+                options.LowMicValue = (float)limit;
+            if (TryReadLimit(HighMicComboBox, out limit))
+                options.HighMicValue = (float)limit;
 
             // Swaps a reversed range so that low never exceeds high; for example, a low of 16 and
             // a high of 2 are saved as 2 and 16.
